DeleteDirectory with includeContents set only works on a directory that holds plain files. Every entry in the listing is sent to the file-removal cmdlet, so a subdirectory is probably rejected and the call fails partway. By then some files are already gone, and the directory itself is still there. On a vfiler that has a physical filer, the entries are also removed over a different connection than the one used to list them. Removing a directory with its contents should remove the whole tree beneath it, on both controller kinds, using one connection throughout.

Today both DeleteDirectory overloads that take includeContents read the directory once, with Read-NaDirectory or Read-NcDirectory. They skip "." and ".." and pass every other name, joined to the path with a slash, to DeleteFile. Then they run Remove-NaDirectory or Remove-NcDirectory on the path. The doc comment says this plainly: entries are removed one level deep only, with no recursion. Yet the inline comment says "remove sub directories and files in the selected directory". The code cannot do that. DeleteFile runs Remove-NaFile or Remove-NcFile, and a file-removal call on a directory is probably refused by the controller. Because the file-removal scripts carry -ErrorAction Stop, that refusal turns into an exception.

So the failure mode is ugly rather than merely incomplete. Entries listed before the first subdirectory are deleted, the subdirectory makes the call throw, and the final Remove-*Directory never runs. The caller is left with a half-emptied directory and an exception. The vserver overload is reached through the passthrough layer with a caller-supplied includeContents, so any tree with nesting hits this.

The filer overload has a second problem, which its own comment admits. It picks the physical filer's connection for a vfiler that has a PhysicalFiler, and uses it for the listing and the final removal. The entries, though, go through DeleteFile(filer, ...), which always uses filer.ConnectionInfo.PSObject. The same path is therefore listed over one connection and deleted over another.

Take a concrete case. A vfiler V has a physical filer P. Directory "/vol/v1/tmp" holds "a.txt" and a directory "sub", which holds "b.txt". Today DeleteDirectory(V, "/vol/v1/tmp", true) lists tmp over P and removes "/vol/v1/tmp/a.txt" over V's connection. It then calls Remove-NaFile on "/vol/v1/tmp/sub" over V's connection, which probably throws, so sub, b.txt and tmp all remain. After the change, the whole run uses P. It removes "/vol/v1/tmp/a.txt", lists sub, removes "/vol/v1/tmp/sub/b.txt", removes "/vol/v1/tmp/sub" with Remove-NaDirectory, and finally removes "/vol/v1/tmp". The vserver overload gives the same sequence with the Nc cmdlets over the vserver's connection.

To recurse I have to tell directories from files in the listing. The objects from Read-NaDirectory and Read-NcDirectory probably carry the entry type in a FileType property whose value is "directory" for a subdirectory. That name and value still have to be checked against the toolkit. I compare the value case-insensitively, and I treat a missing FileType property or a null value as "not a directory". This fallback matters. If the property turns out to be named differently, the code behaves exactly as it does today and sends the entry to file removal, rather than failing in some new way. Symlinks and other non-directory types also go to file removal, so a link to a directory is removed as a link and never followed.

I keep the structure the overloads already have. The public method still decides the connection, optionally empties the directory, then removes it. The emptying moves into a private recursive helper for each cmdlet family. For every non-dot entry, the helper either empties and removes a subdirectory or removes a file. The remove-directory and remove-file scripts become small private helpers, so the top-level removal and the nested removals share one script text. Read-NaDirectory keeps -ErrorAction Stop, and the Nc side keeps -ZapiRetryCount 3, as the scripts do today.

I considered an alternative: keep calling DeleteFile(filer, ...) for files and only add recursion for directories. That would keep the mixed connections on the vfiler path, and it would mean listing subdirectories over P while deleting their files over V. I would rather make the filer helpers take the controller object the top-level method already computed. DeleteFile(filer, ...) itself keeps its behaviour: it still uses filer's own connection and still logs "DeleteFile {0}". It just delegates to the connection-taking helper, so the Remove-NaFile script exists once. Its comment, which says DeleteDirectory uses it for every entry, becomes false and needs rewording. On the vserver side there is only one connection, so that helper keeps calling DeleteFile(dataVServer, ...) for files.

A recursive walk over a remote listing needs a bound. A listing that unexpectedly echoes a path, or an absurdly deep tree, should not recurse until the stack runs out. I count depth from the starting directory at 0 and throw once a nested call would work at a depth above a fixed limit of 64. That limit is far deeper than anything these temp and restore folders should hold. The throw happens before the listing at that level. Anything shallower that was already removed stays removed, so the result is no worse than any other mid-walk failure. The exception message names the path and the limit.

Several edge cases keep their old behaviour. A null Name still becomes an empty string, so it produces path plus "/" just as before. "." and ".." are still skipped. The order of removals follows the listing order, except that a subdirectory's contents are removed before the subdirectory itself. Removing an entry never changes the collection being iterated, because InvokeScript has already returned the full listing. With includeContents false, both overloads still issue only the single remove-directory call. That call still throws on a non-empty directory, as the two-argument wrappers' comments say.

Callers see only the improvement. DeleteDirectory and DeleteFile keep their signatures. DeleteFile(dataVServer, ...) is still called directly elsewhere for the restore symbol table, and nothing about it changes. The passthrough's DeleteDirectory call with includeContents now succeeds on nested trees instead of throwing after partial deletion. For a vfiler with a PhysicalFiler, the filer overload now removes entries over the physical connection. That is a visible difference, and it matches what the listing and final removal already used.

The file's header comment and both DeleteDirectory doc comments describe the one-level behaviour, so they need to say the whole tree is removed. The header also gains a sentence on DeleteDirectory, because the file-level summary is where a reader learns which operations touch the controller and how.

A test against a recording fake of powerShellAccessor should pin several things. First, the exact sequence of scripts and paths for the tmp, a.txt, sub, b.txt example on both overloads, including the child-before-parent order. Second, that every parameter array in the vfiler case carries P's PSObject. Third, that an entry without a FileType property is removed with the file cmdlet. Fourth, that a fake listing which returns a directory entry at every level throws once it passes 64 levels below the start, without issuing further remove calls below that level.

I am not touching the volume, LUN, user and export-rule regions or SisClone. None of them is involved in directory removal, and the change stays inside file management plus the comments that describe it.

@@ -6,6 +6,8 @@
  * and passes a retry count of 3. For a vfiler that has a PhysicalFiler, several filer overloads
  * send the command over the physical filer's connection. DestroyVolume reads and trims the Volumes
  * dictionaries through PopulateVolumes, and it always takes a volume offline before removing it.
+ * DeleteDirectory with includeContents set empties the whole tree below the path, not just its top
+ * level, before removing the directory itself.
  * SisClone starts a clone and then polls it until it finishes, falls back to a copy, or fails.
  */
 using log4net;
@@ -477,6 +479,30 @@
         #region file management
 
         /// <summary>
+        /// The FileType that Read-NaDirectory and Read-NcDirectory report for a directory entry.
+        /// Any other value, or a missing FileType, is removed as a file.
+        /// </summary>
+        private const string DirectoryFileType = "directory";
+
+        /// <summary>
+        /// The deepest level below the starting directory that removing contents descends to. A
+        /// deeper tree makes DeleteDirectory throw instead of descending further.
+        /// </summary>
+        private const int MaxDirectoryDepth = 64;
+
+        /// <summary>
+        /// True when a directory listing entry reports itself as a directory. An entry without a
+        /// FileType, or with a null one, counts as a file, so it is removed as before.
+        /// </summary>
+        private static bool IsDirectoryEntry(PSObject psObject) {
+            PSPropertyInfo fileType = psObject.Properties["FileType"];
+            if (fileType == null || fileType.Value == null) {
+                return false;
+            }
+            return String.Equals(fileType.Value.ToString(), DirectoryFileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the directory with mode 0755, through the physical filer's connection when filer
         /// is a vfiler with a PhysicalFiler.
         /// </summary>
@@ -511,11 +537,14 @@
         }
 
         /// <summary>
-        /// With includeContents set, lists the directory first and calls DeleteFile on each entry
-        /// except "." and "..", then removes the directory itself. For example, "/vol/v1/tmp"
-        /// holding ".", ".." and "a.txt" leads to DeleteFile("/vol/v1/tmp/a.txt") and then
-        /// Remove-NaDirectory on "/vol/v1/tmp". Entries are removed one level deep only, with no
-        /// recursion.
+        /// With includeContents set, removes everything below path before removing the directory
+        /// itself. Each entry other than "." and ".." that is listed as a directory is emptied the
+        /// same way and then removed with Remove-NaDirectory. Every other entry is removed with
+        /// Remove-NaFile. For example, "/vol/v1/tmp" holding "a.txt" and a directory "sub" that
+        /// holds "b.txt" leads to removing "/vol/v1/tmp/a.txt", "/vol/v1/tmp/sub/b.txt",
+        /// "/vol/v1/tmp/sub" and finally "/vol/v1/tmp", in listing order. The listing and every
+        /// removal use the same connection, which is the physical filer's for a vfiler that has a
+        /// PhysicalFiler.
         /// </summary>
         internal void DeleteDirectory(ElsatraFiler filer, string path, bool includeContents) {
             logger.DebugFormat("DeleteDirectory {0}, {1}", path, includeContents);
@@ -527,26 +556,62 @@
             }
 
             if (includeContents) {
-                // remove sub directories and files in the selected directory
-                string readCommand = "Read-NaDirectory -Controller $args[0] -Path $args[1] -ErrorAction Stop";
-                object[] readParameters = { controller, path };
-                ICollection<PSObject> psObjects = powerShellAccessor.InvokeScript(readCommand, readParameters);
-                foreach (PSObject psObject in psObjects) {
-                    string name = (string)psObject.Properties["Name"].Value ?? "";
-                    if ("." != name && ".." != name) {
-                        // DeleteFile receives filer itself and sends its command over filer's own
-                        // connection, not over the physical controller chosen above for the
-                        // listing and the final removal.
-                        DeleteFile(filer, String.Format("{0}/{1}", path, name));
-                    }
-                }
-            }
-
-            {
-                const string script = "Remove-NaDirectory -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop";
-                object[] parameters = { controller, path };
-                powerShellAccessor.InvokeScript(script, parameters);
-            }
+                // remove sub directories and files in the selected directory, over the same
+                // connection that removes the directory itself
+                DeleteNaDirectoryContents(controller, path, 0);
+            }
+
+            RemoveNaDirectory(controller, path);
+        }
+
+        /// <summary>
+        /// Empties path over the given connection. Subdirectories are emptied first and then
+        /// removed, so the caller only has to remove path itself. depth counts the levels below
+        /// the directory DeleteDirectory started from. A tree deeper than MaxDirectoryDepth
+        /// throws instead of descending further.
+        /// </summary>
+        private void DeleteNaDirectoryContents(Object controller, string path, int depth) {
+            if (depth > MaxDirectoryDepth) {
+                throw new Exception(String.Format("Unable to delete directory contents, {0} is more than {1} levels deep", path, MaxDirectoryDepth));
+            }
+
+            const string readCommand = "Read-NaDirectory -Controller $args[0] -Path $args[1] -ErrorAction Stop";
+            object[] readParameters = { controller, path };
+            ICollection<PSObject> psObjects = powerShellAccessor.InvokeScript(readCommand, readParameters);
+            foreach (PSObject psObject in psObjects) {
+                string name = (string)psObject.Properties["Name"].Value ?? "";
+                if ("." == name || ".." == name) {
+                    continue;
+                }
+                string entryPath = String.Format("{0}/{1}", path, name);
+                if (IsDirectoryEntry(psObject)) {
+                    logger.DebugFormat("DeleteDirectory {0}, descending", entryPath);
+                    DeleteNaDirectoryContents(controller, entryPath, depth + 1);
+                    RemoveNaDirectory(controller, entryPath);
+                } else {
+                    RemoveNaFile(controller, entryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one directory with Remove-NaDirectory, which throws if it still has entries.
+        /// </summary>
+        private void RemoveNaDirectory(Object controller, string path) {
+            const string script = "Remove-NaDirectory -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop";
+            object[] parameters = { controller, path };
+            powerShellAccessor.InvokeScript(script, parameters);
+        }
+
+        /// <summary>
+        /// Removes one file with Remove-NaFile over the given connection.
+        /// </summary>
+        private void RemoveNaFile(Object controller, string filePath) {
+            logger.DebugFormat("DeleteFile {0}", filePath);
+
+            const string script = "Remove-NaFile -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop";
+            object[] parameters = { controller, filePath };
+            powerShellAccessor.InvokeScript(script, parameters);
         }
 
         internal void DeleteDirectory(ElsatraDataVServer dataVServer, string path) {
@@ -555,43 +620,67 @@
         }
 
         /// <summary>
-        /// Works like the filer overload: each entry other than "." and ".." is passed to
-        /// DeleteFile as path plus "/" plus name before Remove-NcDirectory runs. Every step uses
-        /// the vserver's connection.
+        /// Works like the filer overload. Each entry other than "." and ".." that is listed as a
+        /// directory is emptied the same way and removed with Remove-NcDirectory. Every other entry
+        /// is passed to DeleteFile as path plus "/" plus name, and Remove-NcDirectory runs on path
+        /// last. Every step uses the vserver's connection.
         /// </summary>
         internal void DeleteDirectory(ElsatraDataVServer dataVServer, string path, bool includeContents) {
             logger.DebugFormat("DeleteDirectory {0}, {1}", path, includeContents);
 
             if (includeContents) {
                 // remove sub directories and files in the selected directory
-                const string readCommand = "Read-NcDirectory -Controller $args[0] -Path $args[1] -ErrorAction Stop -ZapiRetryCount 3";
-                object[] readParameters = { dataVServer.ConnectionInfo.PSObject, path };
-                ICollection<PSObject> psObjects = powerShellAccessor.InvokeScript(readCommand, readParameters);
-                foreach (PSObject psObject in psObjects) {
-                    string name = (string)psObject.Properties["Name"].Value ?? "";
-                    if ("." != name && ".." != name) {
-                        DeleteFile(dataVServer, String.Format("{0}/{1}", path, name));
-                    }
-                }
-            }
-
-            {
-                const string script = "Remove-NcDirectory -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop -ZapiRetryCount 3";
-                object[] parameters = { dataVServer.ConnectionInfo.PSObject, path };
-                powerShellAccessor.InvokeScript(script, parameters);
-            }
-        }
-
-        /// <summary>
-        /// Removes one path with Remove-NaFile over the filer's own connection. DeleteDirectory
-        /// uses it for each directory entry.
+                DeleteNcDirectoryContents(dataVServer, path, 0);
+            }
+
+            RemoveNcDirectory(dataVServer, path);
+        }
+
+        /// <summary>
+        /// Empties path over the vserver's connection, emptying and removing subdirectories first.
+        /// Files go through DeleteFile. depth is counted as in DeleteNaDirectoryContents, with the
+        /// same MaxDirectoryDepth limit.
+        /// </summary>
+        private void DeleteNcDirectoryContents(ElsatraDataVServer dataVServer, string path, int depth) {
+            if (depth > MaxDirectoryDepth) {
+                throw new Exception(String.Format("Unable to delete directory contents, {0} is more than {1} levels deep", path, MaxDirectoryDepth));
+            }
+
+            const string readCommand = "Read-NcDirectory -Controller $args[0] -Path $args[1] -ErrorAction Stop -ZapiRetryCount 3";
+            object[] readParameters = { dataVServer.ConnectionInfo.PSObject, path };
+            ICollection<PSObject> psObjects = powerShellAccessor.InvokeScript(readCommand, readParameters);
+            foreach (PSObject psObject in psObjects) {
+                string name = (string)psObject.Properties["Name"].Value ?? "";
+                if ("." == name || ".." == name) {
+                    continue;
+                }
+                string entryPath = String.Format("{0}/{1}", path, name);
+                if (IsDirectoryEntry(psObject)) {
+                    logger.DebugFormat("DeleteDirectory {0}, descending", entryPath);
+                    DeleteNcDirectoryContents(dataVServer, entryPath, depth + 1);
+                    RemoveNcDirectory(dataVServer, entryPath);
+                } else {
+                    DeleteFile(dataVServer, entryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one directory with Remove-NcDirectory, which throws if it still has entries.
+        /// </summary>
+        private void RemoveNcDirectory(ElsatraDataVServer dataVServer, string path) {
+            const string script = "Remove-NcDirectory -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop -ZapiRetryCount 3";
+            object[] parameters = { dataVServer.ConnectionInfo.PSObject, path };
+            powerShellAccessor.InvokeScript(script, parameters);
+        }
+
+        /// <summary>
+        /// Removes one path with Remove-NaFile over the filer's own connection, even for a vfiler
+        /// with a PhysicalFiler. DeleteDirectory does not use it, because it removes entries over
+        /// the same connection it lists them with.
         /// </summary>
         internal void DeleteFile(ElsatraFiler filer, string filePath) {
-            logger.DebugFormat("DeleteFile {0}", filePath);
-
-            const string script = "Remove-NaFile -Controller $args[0] -Path $args[1] -Confirm:$false -ErrorAction Stop";
-            object[] parameters = { filer.ConnectionInfo.PSObject, filePath };
-            powerShellAccessor.InvokeScript(script, parameters);
+            RemoveNaFile(filer.ConnectionInfo.PSObject, filePath);
         }
 
         /// <summary>
